Every test in the ad and share suite repeats the same two-line start, a fresh save followed by a run of commands. The plug-in checks also spell out the "[ad plug-in] " log prefix by hand in about eight places, and the coin checks repeat the "Coins: $" text. A small change to how the plug-in or the coin balance prints would mean editing many literals, and one missed spot would be easy to overlook. I want the shared setup and these repeated log shapes stated once in the suite. Every check must still assert exactly what it asserts today.

Each of the four facts in this class starts with `Play.NewSave();` and then `string[] s = Play.Run(...)`. The pair always appears together, because every scenario runs on a fresh save. The class comment says the same thing. Nothing ever happens between the two calls, so the pairing is a convention the tests follow rather than something any one test needs to vary. Writing it once as a small static helper that saves and then runs keeps that convention in a single spot. If the suite ever needs a different fresh-start routine, only one place changes.

The second repetition is in the plug-in test. `"[ad plug-in] onPause"`, `"[ad plug-in] onResume"`, `"[ad plug-in] onBackPressed"`, the framework line, the two entries in the `EndsWith` string and the toast check all hard-code the same prefix. In the `EndsWith` literal the prefix appears twice inside one string, which makes it the hardest line to read. A helper that takes the call name and returns the prefix plus the name turns each of these into a call such as `PlugIn("onPause")`. What the test cares about, the call the plug-in received, then stands out.

The coin checks in the first test follow the same pattern on a smaller scale. `"Coins: $1000"`, `"Coins: $2000"` and `"Coins: $3000"` differ only in the amount, which is exactly what the test is about. A `Coins(int)` helper makes the amounts the visible part. Passing an int is safe. Concatenating a positive int uses its default format, which has no group separators, so `Coins(2000)` gives `"Coins: $2000"` under any culture. That is the same text the current literal checks against `s[4]`.

The helpers must build character-for-character the strings the tests use today. No check may get looser. `PlugIn("onPause")` yields `"[ad plug-in] onPause"`. The `EndsWith` expectation becomes `"quit\n" + PlugIn("onDestroy") + "\n" + PlugIn("onStop") + "\n"`, which concatenates to `"quit\n[ad plug-in] onDestroy\n[ad plug-in] onStop\n"`, identical to the current literal. The framework check keeps its first half, the initialisation text ending in `"\n"`. It then appends `PlugIn("framework Unity " + Application.unityVersion)`, which again produces the same text as before.

I deliberately leave the `"initialised with ..."` part without the prefix. Today's check starts at `initialised`. Wrapping it in `PlugIn` would make the test assume that line is printed with the prefix directly in front, and nothing in the current assertion establishes that. The change is meant to remove duplication, not to guess at log shapes.

I also considered folding the leading `"wait 1"` into the run helper, since three of the four runs start with it. That would shift every screen index those tests use, and the comments explain those indices (`s[1]` is the first map load, `s[7]` the map after Continue). The plug-in test also must not wait first, because it checks `onPause` at `s[1]`. Keeping the command lines exactly as they are keeps every index and every explanatory comment correct.

The helpers are private statics at the top of the class, each with a one-line comment in the file's existing style. Nothing outside the class can depend on them, and no test method is renamed, so the public surface of the test class stays the same. The toast half of the plug-in test uses `Play.Printed` instead of `Play.Run`, so only its expected string moves to `PlugIn("toast: Saved")`. The scene registration and the frame sequence stay as they are.

After the change, running the suite should give the same outcome as before. The useful confirmation is reading each helper call back into its literal. For example, `Coins(3000)` against `s[11]` and `PlugIn("onBackPressed")` against `s[3]` expand to the texts they replace, so each assertion checks the same screen for the same substring.

@@ -12,26 +12,43 @@
 
 public class AdsTests
 {
+    // Every scenario starts from a fresh save, so saving and running always go together.
+    static string[] RunOnNewSave(params string[] lines)
+    {
+        Play.NewSave();
+        return Play.Run(lines);
+    }
+
+    // The line the ad plug-in prints when it receives the given call.
+    static string PlugIn(string call)
+    {
+        return "[ad plug-in] " + call;
+    }
+
+    // The coin balance as the map and the garage print it.
+    static string Coins(int amount)
+    {
+        return "Coins: $" + amount;
+    }
+
     [Fact]
     public void ACompletedVideoAddsExactly1000CoinsOnceFromTheMapAndTheGarage()
     {
-        Play.NewSave();
         // The race in between fails, since wait 60 uses up level 1's 60-second lap, and pays
         // nothing. Coins therefore read $1000 after the map video, $2000 after the garage video
         // and $3000 after the last one.
-        string[] s = Play.Run("wait 1", "video", "garage", "video", "back", "pin 1", "start", "wait 60", "finish 1 1 0 0 0", "back", "video");
-        Assert.Contains("Coins: $1000", s[2]);
-        Assert.Contains("Coins: $2000", s[4]);
-        Assert.Contains("Coins: $3000", s[11]);
+        string[] s = RunOnNewSave("wait 1", "video", "garage", "video", "back", "pin 1", "start", "wait 60", "finish 1 1 0 0 0", "back", "video");
+        Assert.Contains(Coins(1000), s[2]);
+        Assert.Contains(Coins(2000), s[4]);
+        Assert.Contains(Coins(3000), s[11]);
     }
 
     [Fact]
     public void FirstMapLoadShowsTheCrossPromotionAndLaterLoadsTheGameOverInterstitialAndTapsSound()
     {
-        Play.NewSave();
         // s[1] is the first map load after launch, and s[7] is the map reached again through
         // Continue after a race.
-        string[] s = Play.Run("wait 1", "garage", "back", "pin 1", "start", "finish 1 1 0 0 0", "continue");
+        string[] s = RunOnNewSave("wait 1", "garage", "back", "pin 1", "start", "finish 1 1 0 0 0", "continue");
         Assert.Contains("shows cross-promotion interstitial", s[1]);
         Assert.DoesNotContain("game-over", s[1]);
         Assert.Contains("[sound] Tap", s[2]);
@@ -43,20 +60,19 @@
     [Fact]
     public void PlugInGetsTheIdsTheEngineVersionAndTheLifecycle()
     {
-        Play.NewSave();
-        string[] s = Play.Run("pause", "resume", "escape");
+        string[] s = RunOnNewSave("pause", "resume", "escape");
         Assert.Contains("initialised with example-app-id, example-interstitial-id, example-rewarded-id, example-test-device, example-chartboost-id, example-chartboost-signature\n"
-            + "[ad plug-in] framework Unity " + Application.unityVersion, s[0]);
-        Assert.Contains("[ad plug-in] onPause", s[1]);
-        Assert.Contains("[ad plug-in] onResume", s[2]);
-        Assert.Contains("[ad plug-in] onBackPressed", s[3]);
+            + PlugIn("framework Unity " + Application.unityVersion), s[0]);
+        Assert.Contains(PlugIn("onPause"), s[1]);
+        Assert.Contains(PlugIn("onResume"), s[2]);
+        Assert.Contains(PlugIn("onBackPressed"), s[3]);
         // Escape on the map quits, and the log ends with onDestroy followed by onStop.
-        Assert.EndsWith("quit\n[ad plug-in] onDestroy\n[ad plug-in] onStop\n", s[3]);
+        Assert.EndsWith("quit\n" + PlugIn("onDestroy") + "\n" + PlugIn("onStop") + "\n", s[3]);
 
         // A separate scene holding only the mediation component checks the toast path apart from
         // the game, with one frame run before the toast call.
         Engine.RegisterScene("Toast", () => new GameObject("NativeMediation").AddComponent<NativeMediation>());
-        Assert.Contains("[ad plug-in] toast: Saved", Play.Printed(() =>
+        Assert.Contains(PlugIn("toast: Saved"), Play.Printed(() =>
         {
             Engine.Launch("Toast");
             Engine.Frame();
@@ -68,8 +84,7 @@
     [Fact]
     public void ShareSendsTheScreenshotWithTheMessageAndTheStoreLink()
     {
-        Play.NewSave();
-        string[] s = Play.Run("wait 1", "share");
+        string[] s = RunOnNewSave("wait 1", "share");
         string image = Regex.Match(s[2], @"\[screenshot\] (\S+\.png)").Groups[1].Value;
         Assert.True(File.Exists(image));
         Assert.StartsWith(Application.persistentDataPath, image);
